The two colour-capture tests write real files into the profiler folder. They only clean those files up when every assertion passes up to a certain point.

In the main capture test, the checks on the rules and counts run before the cleanup is set up. If one of them fails, the profile XML and the .dat, .csv and .xml files stay behind. A missing path also makes the cleanup throw, which hides the real failure. In the no-rules and cancel test, any file wrongly written is never removed.

Both tests should always leave the profiler folder as they found it, and should report the assertion that actually failed.

The first capture test calls Capture on the pipe model and then asserts on the rules, Correct and FalseColored. Only after that does it read ProfilerPath and DatPath and enter the try whose finally deletes the files. Capture has already written those files by the time it returns. So any failure in those four early assertions leaves them in ColorCapture.ProfilerFolder(), which is a real folder and not a temp directory.

For example, suppose a change to the inference makes Correct come out as 119. Assert.Equal(120, ...) then throws before the try is reached. The profile XML and the Plant .dat with its .csv and .xml siblings stay on disk, and every failing run adds another set.

There is a second weakness inside the try. If Capture returned a report whose ProfilerPath is null, Assert.StartsWith would fail. The finally would then call File.Delete(null), which throws ArgumentNullException, and that exception replaces the assertion message. Path.ChangeExtension(null, ...) returns null, so the DatPath loop would throw the same way. The person debugging would see a null-argument error instead of the actual mismatch.

The second test has the same gap in a different form. It checks that a model with no explaining property produces no rules, no ProfilerPath and no new files. It then checks that a cancelled Progress makes Capture return null. If either expectation breaks, whatever Capture wrote stays in the profiler folder, because nothing in that test deletes anything. A cancel check that wrongly returns a full report on the pipe model would write a complete profile there.

I want one cleanup routine that takes the report object and deletes whatever it points at: the ProfilerPath file, plus the .xml, .csv and .dat files derived from DatPath by changing the extension, exactly as the existing finally does. It should do nothing for a null report or a null path. Both tests can then wrap all their assertions in a try and call it in the finally. That way cleanup depends only on Capture having returned, not on any assertion passing.

I considered simply moving the path reads and the try above the rules assertions in the first test and keeping the inline deletes. That would still leave the null-path problem. It would also leave the second test to repeat the same logic, so a shared helper that reads the fields through the existing Field method is the smaller and safer fix.

Some edge cases matter. Capture returns null when cancelled, so the helper must accept a null report. In the second test the report for the no-rules model probably has a null DatPath as well as a null ProfilerPath, and skipping nulls covers that. The cancelled call's result is kept in a variable declared before the try, so the finally can see it. It stays null, and is skipped, in the expected case. File.Delete on a file that is already gone does not throw, so cleaning up after a partial write is harmless.

The files-count comparison in the second test must still run before any cleanup. It stays inside the try and the deletes happen only in the finally, so it still measures what Capture alone did. No assertion is dropped or loosened. The first test checks the same values in the same order, and only the scope of the try grows. With the new shape, a Correct of 119 reports the 120-versus-119 mismatch and leaves the profiler folder clean. A null ProfilerPath reports the failed StartsWith rather than an ArgumentNullException from the cleanup. I also reword the comment above the first test's try, since it now covers the rule and count checks too.

@@ -83,6 +83,20 @@
             o.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance).GetValue(o);
 
         /// <summary>
+        /// Deletes the profile XML and the .xml, .csv and .dat siblings of DatPath that a report
+        /// points at. A null report or path is skipped, so cleanup in a finally block never hides
+        /// the assertion that failed.
+        /// </summary>
+        private static void DeleteOutputs(object report)
+        {
+            if (report == null) return;
+            string xmlPath = (string)Field(report, "ProfilerPath"), datPath = (string)Field(report, "DatPath");
+            if (xmlPath != null) File.Delete(xmlPath);
+            if (datPath != null)
+                foreach (string ext in new[] { ".xml", ".csv", ".dat" }) File.Delete(Path.ChangeExtension(datPath, ext));
+        }
+
+        /// <summary>
         /// Capture is non-public and static, so it is found and invoked by reflection. It returns
         /// the report object, or null when the Progress was cancelled, as the second test checks.
         /// </summary>
@@ -94,19 +108,20 @@
         {
             object report = Capture(PipeModel(), new Progress("Capture Color Profile", ""));
 
-            var rules = (List<ProfileRule>)Field(report, "Rules");
-            // Expects one rule per system value, all on the same Item > System property, with all
-            // 120 pipes predicted right and none given a wrong colour.
-            Assert.Equal(new[] { "Return", "Supply", "Vent" }, rules.Select(r => r.Value).OrderBy(v => v));
-            Assert.All(rules, r => Assert.Equal("Item > System", r.Prop.Label));
-            Assert.Equal(120, Field(report, "Correct"));
-            Assert.Equal(0, Field(report, "FalseColored"));
-
-            string xmlPath = (string)Field(report, "ProfilerPath"), datPath = (string)Field(report, "DatPath");
             // The finally block deletes the profile XML and the .xml, .csv and .dat files, derived
-            // from datPath by changing the extension, even when an assertion fails.
+            // from DatPath by changing the extension, even when an assertion on the rules, the
+            // counts or the files fails.
             try
             {
+                var rules = (List<ProfileRule>)Field(report, "Rules");
+                // Expects one rule per system value, all on the same Item > System property, with
+                // all 120 pipes predicted right and none given a wrong colour.
+                Assert.Equal(new[] { "Return", "Supply", "Vent" }, rules.Select(r => r.Value).OrderBy(v => v));
+                Assert.All(rules, r => Assert.Equal("Item > System", r.Prop.Label));
+                Assert.Equal(120, Field(report, "Correct"));
+                Assert.Equal(0, Field(report, "FalseColored"));
+
+                string xmlPath = (string)Field(report, "ProfilerPath"), datPath = (string)Field(report, "DatPath");
                 Assert.StartsWith(ColorCapture.ProfilerFolder(), xmlPath);
                 var xml = XDocument.Load(xmlPath);
                 var supply = xml.Descendants("PersistedItemAppearanceProfileRuleV2").ToList();
@@ -125,8 +140,7 @@
             }
             finally
             {
-                File.Delete(xmlPath);
-                foreach (string ext in new[] { ".xml", ".csv", ".dat" }) File.Delete(Path.ChangeExtension(datPath, ext));
+                DeleteOutputs(report);
             }
         }
 
@@ -145,16 +159,28 @@
             int before = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
 
             object report = Capture(doc, new Progress("", ""));
-
-            Assert.Empty((List<ProfileRule>)Field(report, "Rules"));
-            Assert.Null(Field(report, "ProfilerPath"));
-            Assert.Equal(before, Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0);
-
-            // A Progress cancelled before the call makes Capture return null, even on the pipe
-            // model that does yield rules.
-            var canceled = new Progress("", "");
-            canceled.Cancel();
-            Assert.Null(Capture(PipeModel(), canceled));
+            object canceledReport = null;
+
+            // Should either call wrongly write files, the finally block removes them so they do
+            // not stay behind in the profiler folder.
+            try
+            {
+                Assert.Empty((List<ProfileRule>)Field(report, "Rules"));
+                Assert.Null(Field(report, "ProfilerPath"));
+                Assert.Equal(before, Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0);
+
+                // A Progress cancelled before the call makes Capture return null, even on the pipe
+                // model that does yield rules.
+                var canceled = new Progress("", "");
+                canceled.Cancel();
+                canceledReport = Capture(PipeModel(), canceled);
+                Assert.Null(canceledReport);
+            }
+            finally
+            {
+                DeleteOutputs(report);
+                DeleteOutputs(canceledReport);
+            }
         }
 
         /// <summary>Reads each PropertyListItem's entries back as the surrogate wrote them.</summary>
